Players holding more than one soul stone but too few for the ten-merge button have no bulk option and must merge one at a time. Offer them a merge-all button in that range, and show no bulk button for an item that cannot be merged.

When the held count is not above 10 times costKind, the present code already prepares for merging everything: it writes the @AllSoulStoneUpgradeBtnLabel text into m_n25 and sets _curUseCount to the whole held count. It then sets both m_n24 and m_n25 to invisible, so the label and the amount never reach the player. The need comes from those two visibility lines, not from any missing amount or text.

I therefore make visibility in that branch depend on the count and keep the amount and label as they are. Lowering the ten-merge threshold would be the other route, but it would offer only ten at a time to the players it newly reaches, and it would still leave small stacks out. The all option needs at least two items, because with one it would only repeat the single merge, and with none it has nothing to spend.

With costKind 5 and 30 held, the button is hidden today; with the new condition it shows the all label and _curUseCount is 30, as now. At 50 held it also offers all 50, while at 51 the first branch still applies and gives the ten label with 10. At 1 or 0 held, or with no inventory entry, the button stays hidden. A test should pin down 0, 1, 2, 50 and 51.

The branch that disables both buttons never touches visibility, so m_n24 and m_n25 keep whatever the previous selection left. That matters more once the button appears for ordinary stacks: a greyed merge-all button would linger beside an item that cannot be merged. I hide both there, which also removes a leftover ten-merge button; the next mergeable selection sets visibility again. The click handler probably spends _curUseCount directly, and it still has to be checked that the server accepts amounts other than 1 and 10.

@@ -185,6 +185,10 @@
                 m_n26.text = string.Empty;
                 m_n22.enabled = false;
                 m_n24.enabled = false;
+                // Nothing can be merged here, so the multi-merge button and its label are hidden
+                // instead of staying as the previous selection left them.
+                m_n24.visible = false;
+                m_n25.visible = false;
             }
             else
             {
@@ -237,9 +241,9 @@
                 m_n22.enabled = true;
                 m_n24.enabled = true;
 
-                // The ten-merge button appears only when the held count is more than 10 times
-                // costKind; with costKind 5 that means at least 51. Otherwise the button is hidden
-                // and _curUseCount takes the whole held count, or 0 when none is held.
+                // The multi-merge button offers ten only when the held count is more than 10 times
+                // costKind; with costKind 5 that means at least 51. Otherwise it offers everything
+                // held, and _curUseCount takes the whole held count, or 0 when none is held.
                 if (info != null && info.Count > 10 * costKind)
                 {
                     m_n25.text = common.getLanguageString("@TenSoulStoneUpgradeBtnLabel");
@@ -249,9 +253,12 @@
                 }
                 else
                 {
+                    // With a single item, merging all would only repeat the single merge, so the
+                    // button needs at least two.
+                    bool canMergeAll = info != null && info.Count > 1;
                     m_n25.text = common.getLanguageString("@AllSoulStoneUpgradeBtnLabel");
-                    m_n24.visible = false;
-                    m_n25.visible = false;
+                    m_n24.visible = canMergeAll;
+                    m_n25.visible = canMergeAll;
                     _curUseCount = info?.Count ?? 0;
                 }
             }
